The equipment title block fails badly on bad data. If an icon cannot be loaded, filling the title throws a bare NullReferenceException, and the type, level and job lines are never set. A quality outside 0–2 silently keeps whatever name colour was there before. Both cases should report which equipment and which value is at fault, and the rest of the title should still be filled.

Both Init overloads follow the same steps. They set the name, pick a colour from a switch over quality with cases 0, 1 and 2 only, toggle the frames, clear the icon holder and instantiate the icon through SuperResource.GetInstance, then fill type, lv and job. Two steps can go wrong with no useful message. If GetInstance returns null, for example because the icon path in the config is wrong, the next line reads iconObj.transform and throws a NullReferenceException. That message names neither the equipment nor the icon, and everything after it in Init is skipped, so the panel keeps stale or empty type, level and job text. The switch has no default case. A quality of 3 or -1 therefore leaves nameText.color unchanged from the last equipment shown, and nothing is logged.

I will handle both cases where they occur, in each overload. The switch gets a default branch. It logs a warning with the equipment name and the quality and keeps today's visible behaviour, leaving the colour unchanged, because the existing comment documents that. The icon step checks for null. On null it logs an error naming the icon and the equipment and goes on filling the rest of the title. I considered throwing a more descriptive exception for a missing icon. But a missing icon is cosmetic, and aborting half way leaves the panel in a worse state than showing it without an icon. Logging through UnityEngine's Debug fits because the file already imports UnityEngine. The comparison iconObj == null also works for Unity objects. I am also not pulling the two overloads into a shared helper. That would be a larger restructure than this calls for, so each overload gets the same small checks against its own fields: equip.saver.quality and equip.config in the first, the quality argument and equipConfig in the second.

Two examples. Take an equipment with saver.quality 3 and a valid icon. Today the name keeps the previous colour and nothing reports it. Afterwards the colour is still unchanged, and a warning reads "EqpInformPart_Title: equip <name> has unknown quality 3; the name colour is left unchanged". Now take an equipment whose icon cannot be instantiated. Today Init throws at iconObj.transform, and type, lv and job stay as they were. Afterwards an error names the icon and the equipment, the icon holder stays empty because ClearChild has already run, and type, lv and job are filled as usual.

Callers will notice one difference: a missing icon no longer throws from Init. Other behaviour stays the same. Colours for 0–2, the frame toggling and the text formats are untouched. The frame loop still activates only frame[quality], if the array has that index, when quality is out of range. The warning covers that case too, since it fires for the same values. Negative qualities also hit the default branch.

A test should pin down three things: a null icon result no longer throws and still sets lv and job, quality 3 logs a warning and keeps the previous colour, and qualities 0–2 produce no log.

@@ -27,6 +27,9 @@
             case 0: nameText.color = ColorConfig.GetColor("白色"); break;
             case 1: nameText.color = ColorConfig.GetColor("蓝色"); break;
             case 2: nameText.color = ColorConfig.GetColor("紫色"); break;
+            default:
+                Debug.LogWarning(string.Format("EqpInformPart_Title: equip {0} has unknown quality {1}; the name colour is left unchanged", equip.config.name, equip.saver.quality));
+                break;
         } 
         for (int i = 0; i < frame.Length; i++)
         {
@@ -35,7 +38,15 @@
         // Clearing first stops icons from stacking when the title is reused.
         SuperTool.ClearChild(icon);
         GameObject iconObj = SuperResource.GetInstance(equip.config.icon);
-        SuperTool.SetParentAndZero(icon, iconObj.transform);
+        // A missing icon is reported but does not stop the rest of the title from being filled.
+        if (iconObj == null)
+        {
+            Debug.LogError(string.Format("EqpInformPart_Title: icon {0} of equip {1} could not be loaded", equip.config.icon, equip.config.name));
+        }
+        else
+        {
+            SuperTool.SetParentAndZero(icon, iconObj.transform);
+        }
 
         type.text = LanguageConfig.EqpTypeStr(equip.config.eqp_type);
         lv.text = LanguageConfig.GetContent("text_require_lv") + equip.saver.level;
@@ -62,6 +73,9 @@
             case 0: nameText.color = ColorConfig.GetColor("白色"); break;
             case 1: nameText.color = ColorConfig.GetColor("蓝色"); break;
             case 2: nameText.color = ColorConfig.GetColor("紫色"); break;
+            default:
+                Debug.LogWarning(string.Format("EqpInformPart_Title: equip {0} has unknown quality {1}; the name colour is left unchanged", equipConfig.name, quality));
+                break;
         }
         for (int i = 0; i < frame.Length; i++)
         {
@@ -69,7 +83,14 @@
         }
         SuperTool.ClearChild(icon);
         GameObject iconObj = SuperResource.GetInstance(equipConfig.icon);
-        SuperTool.SetParentAndZero(icon, iconObj.transform);
+        if (iconObj == null)
+        {
+            Debug.LogError(string.Format("EqpInformPart_Title: icon {0} of equip {1} could not be loaded", equipConfig.icon, equipConfig.name));
+        }
+        else
+        {
+            SuperTool.SetParentAndZero(icon, iconObj.transform);
+        }
 
         type.text = LanguageConfig.EqpTypeStr(equipConfig.eqp_type);
         // The level shown is the caller's level, not a saved one.
